RuleEditor's Initialize, LoadDescriptor and Apply are harder to follow than the work they do. Initialize buries its success path several levels deep and leaves the empty-parameters failure to a trailing else. LoadDescriptor spells out the same Initialize call twice, differing only in the element. Apply mixes building a missing descriptor with saving it. Please simplify these steps so each reads top to bottom, since every concrete rule editor depends on their order. Subclasses and callers must see the same results, state and exceptions; only stack trace details inside an initialization error may differ.

The class drives a fixed sequence: create the parameters, load a descriptor, apply it. The three methods carrying that sequence each hide it a little. None of them computes a wrong result, so this is purely about shape, and the bar is that a subclass or a host cannot tell the difference afterwards.

Initialize is the worst case. After calling InitParams it tests whether the length is greater than zero, then whether _withoutElement is set, then loops, then tests AllowEdit, and only at the bottom of that does it set IsReadOnly. The error text for success is assigned at the end of the outer branch, while the flag _paramsCreated and the true result come after the else. To see what success means, I have to read past the failure branch and join two separated pieces.

Turning the test around fixes that. A length cannot be negative, so "not greater than zero" and "equal to zero" are the same condition. If the array is empty, the method assigns _failureToInitError and returns false at once. Everything after that point is the success path: lock the parameters if there is no element, set the error to string.Empty, set _paramsCreated, return true.

The loop itself is a separate idea, so I move it into a private method, LockNonEditableParameters, and keep the _withoutElement test at the call. I could leave the loop inline after flattening, which already saves one level, but the name says why IsReadOnly is being touched, and Initialize then stays at the level of steps. I keep testing the field and not the argument, because the present code reads the field after InitParams has run and a subclass could conceivably have changed it there.

Take an InitParams that returns two parameters, the first with AllowEdit true and the second with AllowEdit false, and withoutElement true. Today the length is 2, the branch is entered, the first parameter is skipped and the second gets IsReadOnly set to true; the error is empty and the result is true. With the new lines the length is not 0, the helper walks the same two parameters and marks only the second, and the error, flag and result come out the same. With withoutElement false, neither version touches IsReadOnly.

Now take an empty array. Today the else assigns _failureToInitError and returns false without reaching _paramsCreated. The early exit does exactly that, and _parameters holds the empty array in both cases because the assignment happens before the test. A null array still fails on reading Length inside the try, so it still lands in the catch. The same goes for an exception raised by a parameter while it is being locked: the flag has not been set at that moment, before or after. The one trace left is that such an exception's stack gains a frame for the helper, which matters only if the catch puts the full exception text into the error, as it probably does.

LoadDescriptor has plain duplication. When the parameters do not exist yet, it calls Initialize in both branches with the same withoutElement and the same out variable, and the only difference is the first argument: null, or the entry of descriptor.Targets under ElementTargetsKey. Choosing the element first and calling Initialize once says precisely that, and a later change to the call has one place to go.

The choice has to stay lazy. With withoutElement true, the current code never reads descriptor.Targets, so a descriptor with no such entry, or even a null one, gets through this part. A conditional expression evaluates only the selected side, so that still holds. With withoutElement false, the lookup still happens before Initialize is entered, so a failing lookup still escapes to the caller and does not become an error string. Passing the descriptor into Initialize and resolving the target there would move the lookup inside its try and alter that, which is why I do not go that way. The error text from this call is ignored today, and I leave that alone.

Apply does two things after its guard: it makes sure a descriptor exists, then hands it to SaveDescriptor by reference. I move the first part into a private EnsureDescriptor, so the body reads as guard, ensure, save. The comment explaining that a new descriptor receives the current target before it is filled moves along with the code it describes.

There is a tempting variant in which a helper builds and returns the descriptor and Apply assigns the result. I avoid it because it changes the order of effects. At present _loadedDescriptor is assigned first and the target is added afterwards, so if Targets.Add throws, the field already holds the new descriptor and the next Apply goes straight to SaveDescriptor. With a returning helper the field would stay null and the next Apply would try again. That may or may not be nicer, but it is a different behaviour, so the helper assigns the field first, just as now, and a short comment records the reason.

Both helpers are private. Subclasses exist by design here, and a protected or virtual method would become one more thing they could call or override, which nobody needs. Private members also cannot collide with names that a subclass already uses. They go in a small region of their own ahead of the IRuleEditor properties, because they are not part of the interface. The summary at the top of the file describes what Initialize does, so I add the read-only step there, in the place where it happens.

For tests, a small concrete subclass is enough. It should pin the two-parameter case with and without an element, and the empty array returning false with the subclass's error and leaving Apply throwing InvalidOperationException. It should also load with withoutElement true and a descriptor whose Targets lacks the key, checking that InitParams receives null. Finally, Apply without a loaded descriptor should reach SaveDescriptor with the target already under ElementTargetsKey, and a second Apply should reuse the same instance when SaveDescriptor does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that carries a typed AutomationDescriptor through the IRuleEditor steps, while
  * subclasses supply the parameters and the mapping to and from the descriptor. Initialize calls
- * InitParams and records success in _paramsCreated. LoadDescriptor initializes on demand, then
+ * InitParams, makes non-editable parameters read-only when withoutElement is set, and records
+ * success in _paramsCreated. LoadDescriptor initializes on demand, then
  * passes the descriptor to InitDescriptor. Apply builds a descriptor if none was loaded and calls
  * SaveDescriptor, and the Descriptor getter runs Apply on every read.
  */
@@ -53,25 +54,17 @@
 			try
 			{
 				_parameters = this.InitParams(_targetElement, withoutElement);
-				if (_parameters.Length > 0)
-				{
-					if (_withoutElement)
-					{
-						foreach (IRuleParameter param in _parameters)
-						{
-							if (!param.AllowEdit)
-							{
-								param.IsReadOnly = true;
-							}
-						}
-					}
-					error = string.Empty;
-				}
-				else
+				if (_parameters.Length == 0)
 				{
 					error = _failureToInitError;
 					return false;
 				}
+
+				if (_withoutElement)
+				{
+					LockNonEditableParameters();
+				}
+				error = string.Empty;
 				_paramsCreated = true;
 				return true;
 			}
@@ -87,14 +80,8 @@
 			if (!_paramsCreated)
 			{
 				string error;
-				if (withoutElement)
-				{
-					Initialize(null, withoutElement, out error);
-				}
-				else
-				{
-					Initialize(descriptor.Targets[this.ElementTargetsKey], withoutElement, out error);
-				}
+				ITargetElement element = withoutElement ? null : descriptor.Targets[this.ElementTargetsKey];
+				Initialize(element, withoutElement, out error);
 			}
 			// A descriptor of another type becomes null through the as cast, so InitDescriptor
 			// receives null and a later Apply builds a fresh descriptor.
@@ -108,19 +95,44 @@
 			if (!_paramsCreated)
 				throw new InvalidOperationException("Calling Apply on a rule before it has been initialized!");
 
-			if(_loadedDescriptor == null)
-			{
-				// The new descriptor gets the current target under ElementTargetsKey before
-				// SaveDescriptor fills it.
-				_loadedDescriptor = new TDescriptor();
-				_loadedDescriptor.Targets.Add(this.ElementTargetsKey, _targetElement);
-			}
+			EnsureDescriptor();
 			SaveDescriptor(ref _loadedDescriptor);
 		}
 
 		public virtual bool ValidateParameters(out string errorInfo)
 		{
 			return Validate(out errorInfo);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Makes every parameter that disallows editing read-only.
+		/// </summary>
+		private void LockNonEditableParameters()
+		{
+			foreach (IRuleParameter param in _parameters)
+			{
+				if (!param.AllowEdit)
+				{
+					param.IsReadOnly = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a descriptor if none was loaded. The new descriptor gets the current target
+		/// under ElementTargetsKey before SaveDescriptor fills it.
+		/// </summary>
+		private void EnsureDescriptor()
+		{
+			if (_loadedDescriptor == null)
+			{
+				// The field is set first, so the new descriptor is kept even if adding the
+				// target throws.
+				_loadedDescriptor = new TDescriptor();
+				_loadedDescriptor.Targets.Add(this.ElementTargetsKey, _targetElement);
+			}
 		}
 		#endregion
 
